The combined-product limit rule depends on a stored validation result and on a translated message, and it copes badly when either is off. Stored text that is not readable JSON makes the rule throw. A negative limit is shown to the user as a negative number of products. A translation with a broken placeholder throws, so a genuine error is never shown. Unreadable stored text should count as no result at all. A genuine error should always be reported as an error, with text that names no number when no sensible one can be given. Messages for zero and for ordinary limits must stay as they are.

The rule turns a stored validation result into something the user can read. It takes the JSON saved under the type name of ControlElectronicsValidationResult, deserializes it, and builds a text only when MaxCombiAssignment is Error. In every other case it hands back an empty result of type Unknown. That split is sound, but each step after the storage lookup assumes its input is good, and three of those assumptions can fail separately.

The first is the deserialization. The present comment says Newtonsoft.Json can return null and that the check below deals with it, which is true for an empty string or a JSON null. It is not true for text that is cut off or holds a value of the wrong type, because JsonConvert.DeserializeObject then throws a type derived from JsonException. Nothing in this path catches it, so a damaged entry ends in an exception rather than in the Unknown result that a missing entry gets.

The second is the limit. Zero has its own branch with the combi-not-supported text, and everything else goes straight into string.Format. A negative MaxCombiProducts therefore lands in the sentence as it is. I don't know that a negative value is ever written, but the type of the comparison allows it, and a maximum of minus one product tells the user nothing.

The third is the template. The message text comes from the translation lookup and is used as a format string. If one language has a stray brace or a second placeholder, string.Format throws FormatException, although the stored result is perfectly fine. This is the worst of the three in effect: the validation has found an Error, and the rule fails while wording it, for users of that language only.

These cases call for two different answers. When the JSON cannot be read, I don't know whether the combi check failed, so claiming an error would be a guess. Treating the entry as absent gives the empty Unknown result that the rule already uses for that situation. When the JSON is readable and says Error, the verdict is known and only the wording is in trouble. Falling back to Unknown there would hide a real problem, so the result type must remain whatever the existing mapping returns for MaxCombiAssignment.

For the wording without a number I need a text that exists. A new resource key would read better, but it needs an entry in every language outside this class, and until those exist the user would probably see a raw key. Reusing the combi-not-supported text would be wrong, since it makes a claim that only a limit of zero supports. The title key is already used here and concerns the same check, so I translate it and use it as the message. The cost is that heading and message probably say the same thing in this rare case, which I accept. Since the key then has three uses, it deserves a single constant.

I keep the catches narrow. Reading the stored text moves into a small method that catches JsonException only and returns null, so the existing null check covers it without another branch in the caller. The wording moves into its own method that catches FormatException only around string.Format. Failures from the storage or from the translation service are different problems and still surface. One catch around the whole calculation would be shorter, but it would mix the two answers and turn a known Error into Unknown.

Take a stored result with MaxCombiAssignment at Error and MaxCombiProducts at -1, and suppose the template reads "At most {0} combined products". Today the user gets "At most -1 combined products". With the new behaviour the message is the translated title, and the type is still the one mapped from Error. With a limit of 3 both versions give "At most 3 combined products", because the same template and the same value go through the same string.Format call.

Now take stored text that stops after {"MaxCombiAssignment": with nothing behind it. At present the deserialization throws and no result is returned. Afterwards the reader returns null, the check on validationResult fails, and the rule ends in its empty Unknown result. If instead the limit is 3 but the template contains {1}, the present code throws FormatException, while the new code returns the translated title with the error type intact.

The zero branch keeps its text and its condition; only the way it refers to the title changes, not the string it passes. It also runs before the new wording method is reached, so zero never meets the negative check. A template with no placeholder at all is not a failure for string.Format, so it continues to appear unchanged. The constructor signature is untouched, which matters because ControlElectronicsRuleProvider creates the rule with just the globalization object.

Tests should pin the verdict and the text together. Malformed JSON should give empty strings and Unknown, just as a missing entry does. An Error with -1, and an Error with 3 under a template containing {1}, should both give the translated title and the same result type as an ordinary Error. Limits of 0 and 3 with a good template should give the texts they give today. The header comment also needs to mention both fallbacks, since it describes when the rule returns Unknown and would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * reads two entries stored for the business object: an integer ValidationState and a
  * ControlElectronicsValidationResult saved as JSON under its type name. A text result is built
  * only when MaxCombiAssignment in that JSON is Error. Otherwise the rule returns an empty result
- * of type Unknown.
+ * of type Unknown, and it does the same when the JSON cannot be read. An Error whose limit cannot
+ * be put into the message is still reported, with a text that carries no number.
  */
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
@@ -22,6 +23,10 @@
 {
     public class MaxCombiProductsRule : ValidationTriggeredRuleBase
     {
+        // Handed over as the title and, once translated, used as the message when no limit can be
+        // named.
+        private const string TitleKey = "Sizer_ID_CE_ValidationMaxCombiProductsTitle";
+
         private readonly ISizerGlobalization _globalization;
 
         public override string Name => GetType().Name;
@@ -59,8 +64,9 @@
         {
             if (storage.TryGetValue(businessObjectId, nameof(ControlElectronicsValidationResult), out string controlElectronicsValidationResult))
             {
-                // Newtonsoft.Json can return null here, and the check below handles that case.
-                var validationResult = JsonConvert.DeserializeObject<ControlElectronicsValidationResult>(controlElectronicsValidationResult);
+                // Null stands for a stored text that is empty, holds a JSON null or cannot be read;
+                // the check below handles all of these.
+                var validationResult = ReadValidationResult(controlElectronicsValidationResult);
 
                 if (validationResult != null)
                 {
@@ -75,6 +81,22 @@
             return new TstCalculationResult(string.Empty, string.Empty, Cyravex.Plugin.CalculationResultType.Unknown);
         }
 
+        /// <summary>
+        /// Returns null when the stored text is not readable JSON for the validation result, so
+        /// that the caller treats it like a missing entry.
+        /// </summary>
+        private static ControlElectronicsValidationResult ReadValidationResult(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ControlElectronicsValidationResult>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         private TstCalculationResult GetTstCalculationResultForValidationResult(ControlElectronicsValidationResult result)
         {
             var validationResult = GetTstCalculationResultTypeForValidationResult(result.MaxCombiAssignment);
@@ -83,20 +105,47 @@
             if (result.MaxCombiProducts == 0)
             {
                 return new TstCalculationResult(
-                    "Sizer_ID_CE_ValidationMaxCombiProductsTitle",
+                    TitleKey,
                     _globalization.GetTranslatedText("Sizer_ID_CE_ValidationCombiNotSupported", _globalization.GetCurrentCulture(), true),
                     validationResult);
             }
 
-            // The limit fills the first placeholder of the translated template; for example, 3
-            // shows as 3. The current culture is read at call time.
-            var valString = string.Format(_globalization.GetTranslatedText("Sizer_ID_CE_ValidationMaxCombiProductsMessage", _globalization.GetCurrentCulture(), true), result.MaxCombiProducts);
-
             // The title is handed over as a resource key, and the message is already translated.
             return new TstCalculationResult(
-                "Sizer_ID_CE_ValidationMaxCombiProductsTitle",
-                valString,
+                TitleKey,
+                GetLimitText(result),
                 validationResult);
+        }
+
+        /// <summary>
+        /// Names the limit in the translated message. The translated title stands in when the
+        /// limit is negative or the template cannot be filled, so the error is still reported.
+        /// </summary>
+        private string GetLimitText(ControlElectronicsValidationResult result)
+        {
+            if (result.MaxCombiProducts < 0)
+            {
+                return GetTextWithoutLimit();
+            }
+
+            // The current culture is read at call time.
+            var template = _globalization.GetTranslatedText("Sizer_ID_CE_ValidationMaxCombiProductsMessage", _globalization.GetCurrentCulture(), true);
+
+            try
+            {
+                // The limit fills the first placeholder; for example, 3 shows as 3.
+                return string.Format(template, result.MaxCombiProducts);
+            }
+            catch (FormatException)
+            {
+                // A translation with a stray brace or a further placeholder ends up here.
+                return GetTextWithoutLimit();
+            }
+        }
+
+        private string GetTextWithoutLimit()
+        {
+            return _globalization.GetTranslatedText(TitleKey, _globalization.GetCurrentCulture(), true);
         }
     }
 
